A period filter can hold only one day selection. Each ByDays call silently replaces the one before, so nobody can ask for day 1 and day 3 together, or for two days with different hour offsets, although named periods can already sit beside a day. Let callers build up several single days, day ranges and all-days selections in one filter, listed in the order given, with repeats listed once. A range should not need an hour offset, and a negative day should be refused when adding. Existing ByDays calls must keep replacing and must produce the same text.

The whole day part of this filter lives in one field, `_days`, of the private type `Days`. Every `ByDays` overload assigns a fresh object to it, so the filter remembers only the most recent call. The file header says so openly: the last call wins. That is a reasonable rule for a setter, but there is no other way to supply days, so one filter can never describe two separate day selections.

Take someone who wants day 1 and day 3, both with an hour offset of 6. Today they would call `ByDays(1, 6)` and then `ByDays(3, 6)`, and the base definition comes out as "(day3+6)". Day 1 is gone and nothing signals it. A range from 1 to 3 is no substitute, because it takes in day 2 and carries a single offset for the whole span.

The text form already has room for more. When a day and a name are both present, `ToBaseDefinition` writes them inside one pair of parentheses with a comma and a space between them, as in "(day2+6, named:x)". That reads as a list of periods that happens to be limited to one day entry. Adding further day entries to the same list is the natural extension. Whether the receiving service accepts several day entries there is something I infer from that shape, and it still has to be checked against the service before anyone relies on it.

The most tempting route is to make `ByDays` accumulate. I reject it, because a caller that sets a default day and later overrides it gets one day now and would suddenly get two. Replacement is documented behaviour, so it has to stay. Adding therefore needs its own entry points: `AddDay`, `AddDayRange` and `AddAllDays`, matching the three forms the header attributes to `Days`.

Separate names also remove an awkward point in the overloads. `ByDays(1, 3)` looks like a range, but with two arguments the compiler prefers the overload where both parameters are supplied over the range overload that must fill in its default `hourOffset`. The result is day 1 with offset 3, "(day1+3)". To get the range a caller must pass a third argument or name the bounds. With `AddDayRange(1, 3)` the two numbers can only be the bounds, and the text is "(day1-3+0)".

For storage, `_days` becomes a list that starts out empty and is never null. An empty list takes over the meaning that null has now, namely that no days appear in the definition. The `ByDays` overloads go through a small `SelectDays` helper that clears the list and adds the one new selection, so after any `ByDays` call there is exactly one entry, whatever was added earlier. A later `AddDay` then extends that entry, which gives the two families a simple relationship: one starts over, the other continues.

One detail of the replacement matters. If constructing a `Days` object throws, which it probably does for a range whose end lies before its start, the old selection survives today because the assignment never happens. In the new form the object is built as the argument to `SelectDays`, before the list is cleared, so a failed call still leaves the earlier selection in place.

`ToBaseDefinition` currently spells out four branches for the combinations of days and names. With a list, those branches collapse into collecting the parts and joining them. Day texts come first and the names text follows if `Names` is not empty; no parts at all gives an empty string. For day 2 with offset 6 and the name x, the parts are "day2+6" and "named:x", and joining them yields "(day2+6, named:x)", exactly as before. Day only and names only also keep their present text. For the earlier example, `AddDay(1, 6)` followed by `AddDay(3, 6)` yields "(day1+6, day3+6)".

Repeats need a decision. Code that adds days in a loop can easily add the same one twice, and the same period listed twice says nothing new. I compare the rendered text of selections, since that text is all that leaves the filter, and skip one that is already there. I do this while adding instead of calling `Distinct` while rendering, because the documentation of `Distinct` does not promise an order, and the order of entries should be the order of the calls.

I deliberately do not merge neighbouring or overlapping selections. Days 1, 2 and 3 added one by one could be folded into a range, but the service may well treat a range as one period and three days as three. That is not a choice for this class to make quietly, so "day1+0" and "day1-3+0" can stand side by side.

Negative days are the other edge. `Days` uses a negative first day as its marker for the all-days form, so `AddDay(-1)` would turn a slip in arithmetic into a request for every day. The new methods have an explicit all-days call, so they have no reason to accept that; they throw an `ArgumentOutOfRangeException` naming the parameter. Zero stays valid, since it is the default `dayOffset` of `ByDays`. I leave `ByDays` itself lenient, because a caller may be passing a negative day there on purpose.

For the rest of the program, little should move. The base filter builds its statistics part from `AsFilterDefinition`, and the marker and signal filters each create one of these objects; none of that needs to change, and they gain the additional calls through the same type. The comments do need care: the header describes a single selection and the field summary gives null as its empty state, and both would become false. The only new import is `System.Collections.Generic`, for the list.

A test should pin the unchanged side first: an untouched filter gives an empty string, two `ByDays` calls give only the second, and a day with a name gives the familiar text. Then the new side: two added days appear in call order, a repeated day appears once, `AddDayRange(1, 3)` gives "(day1-3+0)", and `AddAllDays(3)` beside a name keeps the name last. `ByDays` after several additions should leave one entry, and a negative day passed to `AddDay` or as the start of `AddDayRange` should throw and leave the earlier selections as they were.

@@ -1,11 +1,13 @@
 /*
- * Describes a period filter from an optional day selection, named periods and type conditions. The
- * ByDays overloads replace the single day selection, so the last call wins. AsFilterDefinition
+ * Describes a period filter from any number of day selections, named periods and type conditions.
+ * The ByDays overloads replace all day selections made so far, so the last call wins, while AddDay,
+ * AddDayRange and AddAllDays put a further selection next to them. AsFilterDefinition
  * renders the days and names in parentheses and appends the type filter in square brackets when it
  * produces text. The private Days class holds either one day, a day range or the all-days form,
  * each with an hour offset.
  */
 using BraneRix.ComponentModel;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraneRix.ParameterLibrary.Core
@@ -13,10 +15,10 @@
     public class PeriodBasedFilter : IFilterDef
     {
         /// <summary>
-        /// Null until a ByDays overload is called, and that null is what leaves days out of the
-        /// definition.
+        /// The day selections in the order they were made. Empty until a ByDays overload or one of
+        /// the Add methods is called, and an empty list is what leaves days out of the definition.
         /// </summary>
-        private Days _days;
+        private readonly List<Days> _days = new List<Days>();
 
         public PeriodBasedFilter()
         {
@@ -33,35 +35,83 @@
         /// </summary>
         public void ByDays(int dayOffset = 0, int hourOffset = 0)
         {
-            _days = new Days(dayOffset, hourOffset);
+            SelectDays(new Days(dayOffset, hourOffset));
         }
 
         public void ByDays(int hourOffset = 0)
         {
-            _days = new Days(hourOffset);
+            SelectDays(new Days(hourOffset));
         }
 
         public void ByDays(int dayFrom, int dayTo, int hourOffset = 0)
         {
-            _days = new Days(dayFrom, dayTo, hourOffset);
+            SelectDays(new Days(dayFrom, dayTo, hourOffset));
         }
 
         /// <summary>
-        /// Covers the four combinations of days and names: nothing gives an empty string, and both
-        /// give "(day2+6, named:x)" for day 2, offset 6 and one named period x.
+        /// Adds one day to the days already selected: day 1 and then day 3, both with offset 6,
+        /// give "(day1+6, day3+6)".
+        /// </summary>
+        public void AddDay(int day, int hourOffset = 0)
+        {
+            CheckDay(day, "day");
+            AddSelection(new Days(day, hourOffset));
+        }
+
+        /// <summary>
+        /// Adds an inclusive day range to the days already selected. Unlike with ByDays, two
+        /// arguments are always the two bounds, so 1 and 3 give "(day1-3+0)".
+        /// </summary>
+        public void AddDayRange(int dayFrom, int dayTo, int hourOffset = 0)
+        {
+            CheckDay(dayFrom, "dayFrom");
+            AddSelection(new Days(dayFrom, dayTo, hourOffset));
+        }
+
+        /// <summary>
+        /// Adds the all-days form to the days already selected; offset 3 adds "days+3".
+        /// </summary>
+        public void AddAllDays(int hourOffset = 0)
+        {
+            AddSelection(new Days(hourOffset));
+        }
+
+        private void SelectDays(Days days)
+        {
+            _days.Clear();
+            _days.Add(days);
+        }
+
+        private void AddSelection(Days days)
+        {
+            // Selections that render alike are the same period, so a repeat is not listed again.
+            var definition = days.ToString();
+            if (_days.All(d => d.ToString() != definition))
+                _days.Add(days);
+        }
+
+        private static void CheckDay(int day, string paramName)
+        {
+            // Days renders a negative first day as the all-days form, which has its own Add method.
+            if (day < 0)
+                throw new System.ArgumentOutOfRangeException(paramName, "Day cannot be negative");
+        }
+
+        /// <summary>
+        /// Lists the day selections and then the names: nothing gives an empty string, and day 2
+        /// with offset 6 and one named period x gives "(day2+6, named:x)".
         /// </summary>
         private string ToBaseDefinition()
         {
-            if (_days == null && this.Names.IsEmpty)
+            var parts = _days.Select(d => d.ToString()).ToList();
+
+            if (!this.Names.IsEmpty)
+                parts.Add(Names.AsFilterDefinition());
+
+            if (parts.Count == 0)
                 return string.Empty;
 
-            if (_days != null && this.Names.IsEmpty)
-                return string.Format("({0})", _days);
-
-            if (_days == null && !this.Names.IsEmpty)
-                return string.Format("({0})", Names.AsFilterDefinition());
-
-            return string.Format("({0}, {1})", _days, Names.AsFilterDefinition());
+            return string.Format("({0})", string.Join(", ", parts.ToArray()));
         }
 
         public string AsFilterDefinition()
